The protections for hits on the local player (Invulnerable, NoFall and Incoming) only work when this client computes the hit itself. Character.Damage runs on the attacker's machine. A creature owned by another client in multiplayer, or another player, therefore deals full damage to an "invulnerable" player. Those settings should be judged where the hit arrives, so that they hold whichever client computed the hit. Each hit should be refused or scaled exactly once. The rules for hits dealt by the local player must keep working as they do today.

Today a single prefix on Character.Damage does two jobs. If the victim is the local player, it refuses the hit when Invulnerable is on, or when NoFall is on and the hit type is Fall. Otherwise it scales hit.m_damage by Incoming and lets the hit through. If the attacker is the local player, it applies the Damage and category multipliers, the weapon's Knockback and Backstab overrides, and OneHit.

The second job belongs in Damage. The first does not. In the game, Character.Damage is probably only the sending half: the client that produced the hit calls it, and it forwards the hit to the victim's owner through the RPC_Damage call. The owner then resolves blocking, dodging, resistances and health.

That leaves two cases. When a creature owned by another client hits the local player, Damage runs on that other client. There Gate.Local(__instance) is false, or the mod is not even installed, so our rules never see the hit. RPC_Damage, by contrast, always runs on the victim's owner, which is our client whenever the victim is our player.

The attacker-side rules must not move. When the local player strikes a creature owned by someone else, only our Damage call sees that hit. The remote owner does not have our settings. So I split the work. The attacker branch stays in the Damage prefix. The victim branch moves into a new prefix on Character's RPC_Damage with the same checks: Gate.Active, hit not null, and Gate.Local(__instance). It keeps the same refusal condition and the same Incoming scaling.

In the Damage prefix, the old local-victim block is not simply deleted. It shrinks to an early return true. Without that, a hit where the local player is both victim and attacker would fall through to the attacker branch, since GetAttacker() equals the player. That branch would scale it by Damage and the category multiplier and could even apply OneHit's huge damage to ourselves if WorldService.Hostile said yes. Today the local branch returns before any of that. Keeping the early return preserves it, and the player's own hits are then scaled by Incoming only, in RPC_Damage, as before.

I also considered leaving the victim rules in Damage and adding them to RPC_Damage too. That double-counts the common single-player case. A creature we own hits us, so Damage scales by Incoming, then the RPC is delivered locally and would scale again. With Incoming at 0.5, a 40-point hit would arrive as 10 instead of 20. Judging only at the receiving end avoids that without tracking whether a hit has already been seen.

Two examples, assuming the game behaves as I expect. First, a 40-point hit from a creature owned by another client, with Incoming at 0.5. Today nothing on our side touches it, so it arrives as 40. With the move it arrives as 20. Second, the same hit from a creature we own. Today it is scaled once in Damage and arrives as 20. After the move, Damage lets it pass unscaled and RPC_Damage scales it once, so it is still 20.

With Invulnerable on, the remote case goes from full damage today to refused. The local case is refused either way: today Damage returns false and nothing is sent; now the RPC arrives and our prefix returns false before the game resolves anything.

Fall damage keeps working. It is produced locally from ground contact, goes through Damage, and reaches RPC_Damage on our client with m_hitType still Fall, so NoFall still refuses it.

Returning false from the RPC_Damage prefix skips the whole original method. That includes the block attempt and the stagger bookkeeping, which matches the earlier behaviour where the hit never got that far. Two things still have to be checked: that the game's RPC_Damage parameter is really named hit, since Harmony binds the prefix argument by name, and that no other patch in the program also prefixes RPC_Damage and depends on the order.

Comments must match. The header says hits on the local player can be refused, spared or scaled. I extend it to say this happens where the hit is received, so it also covers hits computed elsewhere. I add a summary on the Damage patch saying it runs where the hit is produced and handles only hits by the local player. The new class gets a summary explaining why it hooks the receiving side.

A test should pin three things. A hit from a remotely owned attacker is refused under Invulnerable. A locally produced hit is scaled by Incoming exactly once. A self-inflicted hit is never scaled by Damage or turned lethal by OneHit.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches for the COMBAT keys. Hits on the local player can be refused (Invulnerable),
- * spared when they come from a fall (NoFall) or scaled (Incoming); hits by the local player are
+ * spared when they come from a fall (NoFall) or scaled (Incoming) where they are received, so
+ * also when another client computed them; hits by the local player are
  * scaled by Damage and the category multiplier, where the attack's eitr cost makes it Magic and
  * the hit's ranged flag makes it Ranged, and by Knockback and Backstab, after the weapon's
  * per-instance overrides. OneHit makes a hit lethal for hostile, untamed creatures only. The other
@@ -15,6 +16,10 @@
 
 namespace ValheimModProject.Features
 {
+/// <summary>
+/// Character.Damage runs where a hit is produced, so only hits by the local player are judged
+/// here; hits on the local player are left to IncomingRules, which sees them where they arrive.
+/// </summary>
 [HarmonyPatch(typeof(Character), "Damage")]
 internal static class DamageRules
 {
@@ -22,12 +27,7 @@
     {
         if (!Gate.Active || hit == null) return true;
         var settings = Gate.P.Settings;
-        if (Gate.Local(__instance))
-        {
-            if (settings.On("Invulnerable") || (settings.On("NoFall") && hit.m_hitType == HitData.HitType.Fall)) return false;
-            hit.m_damage.Modify(settings.Get("Incoming"));
-            return true;
-        }
+        if (Gate.Local(__instance)) return true;
         Player player = Gate.P.Runtime.Player;
         if (hit.GetAttacker() != player) return true;
         Attack attack = Reflect.Get<Attack>(player, "m_currentAttack");
@@ -39,6 +39,23 @@
         hit.m_pushForce *= settings.Get("Knockback");
         hit.m_backstabBonus *= settings.Get("Backstab");
         if (settings.On("OneHit") && WorldService.Hostile(__instance)) hit.m_damage.m_damage = 1E+10f;
+        return true;
+    }
+}
+
+/// <summary>
+/// Hits on the local player are judged in RPC_Damage, which runs on the client that owns the
+/// victim: they are caught whichever client computed them, and only once when it was this one.
+/// </summary>
+[HarmonyPatch(typeof(Character), "RPC_Damage")]
+internal static class IncomingRules
+{
+    private static bool Prefix(Character __instance, HitData hit)
+    {
+        if (!Gate.Active || hit == null || !Gate.Local(__instance)) return true;
+        var settings = Gate.P.Settings;
+        if (settings.On("Invulnerable") || (settings.On("NoFall") && hit.m_hitType == HitData.HitType.Fall)) return false;
+        hit.m_damage.Modify(settings.Get("Incoming"));
         return true;
     }
 }
